Every answer is typed out one character per 15 ms timer tick, so a long reply takes many seconds to appear. Meanwhile new questions and the back link are refused. Users should be able to press Escape while an answer is typing to see everything received so far at once.

The page adds streamed chunks to `result`, and a `DispatcherTimer` reveals that text one character per tick. It does this by setting the last message's `Content` to `result.Substring(0, currentIndex + 1)`. The answer is only finished when the shown text has caught up and `result` ends with '|'. Then the tick strips the '|', stops the timer and clears `isResult`. Until then, `ClickSend` and the back link only warn that a conversation is in progress. A 600-character answer therefore takes about 600 × 15 ms, roughly nine seconds, to unlock the page, even when all of it arrived long before.

I want the skip to go through the timer rather than past it. `MyTextBox_KeyDown` could write the full text into the message itself, but the tick is the one place that moves `currentIndex` and finishes an answer. The key handler therefore only sets a `skipTyping` flag, and only while `isResult` is true. On its next run, the tick sees the flag, jumps `currentIndex` to `result.Length` and shows `result` with any '|' removed. It calls `ChangeMessage` just as the per-character branch does. On the following tick the existing end check sees the trailing '|' and finishes as before. At that point `skipTyping` is cleared along with `isResult`, so the next answer types normally again.

Edge cases: chunks that arrive after Escape are shown whole on each tick, because the flag lasts for the rest of that answer. Escape pressed before the first chunk, or when nothing is streaming, does nothing, because `isResult` is false then. If the text shown so far has already caught up, the skip branch does not run, and the tick behaves as it does today. Return still goes through `ClickSend` unchanged. A test should check that Escape during typing shows the whole received text on the next tick. It should also check that `isResult` clears once '|' is present, and that the answer after that one types character by character again.

Example: `result` is "你好。|" and "你" is shown, with `currentIndex` 1. Today the next ticks show "你好", then "你好。", then "你好。|", and the tick after that finishes with "你好。". After Escape, the next tick shows "你好。" with `currentIndex` 4, and the tick after that finishes.

@@ -88,6 +88,11 @@
             ChangeMessage();
         }
 
+        /// <summary>
+        /// Set by Escape while an answer is typing; the timer then shows the received text at once.
+        /// </summary>
+        private bool skipTyping = false;
+
         private void MyTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Return goes through ClickSend, so the same busy, empty and coin checks apply.
@@ -95,6 +100,11 @@
             {
                 //process key reurn
                 ClickSend(null,null);
+            }
+            else if (e.Key == Key.Escape && isResult)
+            {
+                // Skips the typing effect for the rest of the current answer.
+                skipTyping = true;
             }
         }
         private void ClickSend(object sender, MouseButtonEventArgs e)
@@ -224,7 +234,14 @@
             if (result.Length!=0)
             {
                 // 在计时器的每次触发时更新文本块的内容
-                if (currentIndex < result.Length)
+                if (skipTyping && currentIndex < result.Length)
+                {
+                    // Escape was pressed: show everything received so far in one step.
+                    currentIndex = result.Length;
+                    Messages.LastOrDefault().Content = result.Replace("|", "");
+                    ChangeMessage();
+                }
+                else if (currentIndex < result.Length)
                 {
                     // Reveals one more character of result per tick; when the shown text catches
                     // up before '|' arrives, ticks do nothing until more chunks come.
@@ -242,6 +259,7 @@
                     currentIndex = 0;
                     // Clearing isResult allows the next question and the checkedMenu4 link.
                     isResult = false;
+                    skipTyping = false;
                 }
             }
 
